When a track scene is set up, the main camera is moved to the pose of the IntroCam marker, and the marker is then destroyed. After that, nothing keeps that pose. Code that wants to go back to the track's opening view cannot do it, for example after a jump or a replay has moved the camera. The track data should keep the intro pose, report whether the current track had one, and be able to put the main camera back there. A track loaded without an intro marker must not reuse the previous track's pose.

FindData looks up the object tagged IntroCam. If it exists, FindData copies that object's position and rotation onto Camera.main and calls DestroyImmediate on the marker. The field myIntroCameraObject then points at a destroyed object, and no vector or quaternion keeps the pose. So the opening view exists only in the camera's transform for the moment after FindData runs. Once anything else moves the camera, such as follow logic during a jump or a replay camera chosen through getRandomReplayCamera, the opening view is gone until the scene is loaded again.

The file already handles StartPos and EndRamp the same way the need suggests. It copies the position into a field, sets a myHas flag, destroys the marker, and exposes HasStartPos and GetRampStartPos. I want the intro camera to follow that pattern. I will add a stored position, a stored rotation and a myHasIntroCamera flag, filled in the intro block of FindData before the DestroyImmediate call. In the same block the camera will be set from the stored values, so the first-frame behaviour stays exactly as it is.

I also considered simply not destroying the IntroCam object and reading its transform later. I reject that. The header and the StartPos and EndRamp handling show that scene markers whose positions are copied are meant to be removed once read, and a leftover tagged object could also be picked up by other tag lookups. Keeping a plain copy matches how the ramp positions are kept.

On top of the stored values I want a small public surface. HasIntroCamera reports the flag. GetIntroCameraPos and GetIntroCameraRotation return the stored pose. ResetCameraToIntro moves Camera.main back to the pose and returns true, or returns false and leaves the camera untouched when the current track had no intro marker. Returning a bool lets a caller fall back to something else, such as a replay camera, without asking twice. I will not add a null check on Camera.main, because FindData already uses Camera.main directly and the new method runs in the same context.

Staleness is the edge case that matters. The field comment already warns that LoadTrack clears only the flags and that vectors keep their previous values. If the new flag were not cleared, loading track A with an intro marker and then track B without one would leave myHasIntroCamera true. ResetCameraToIntro would then put the camera at A's viewpoint inside B's scene. So LoadTrack must set myHasIntroCamera to false next to the other flags it clears. The pose fields may keep old values, as the existing vectors do, because every getter path should be gated by the flag. The new field comment will say so.

Here is an example. Suppose a track's IntroCam sits at (0, 50, -20) looking down the hill. Today, after FindData the camera is at (0, 50, -20), but once gameplay moves it to (3, 12, 80) there is no call that returns it. Afterwards, HasIntroCamera gives true, GetIntroCameraPos gives (0, 50, -20), and ResetCameraToIntro returns true and moves the camera back to (0, 50, -20) with the marker's rotation. Now take a tutorial track with no IntroCam, loaded after that one. LoadTrack clears the flag and FindData finds nothing. HasIntroCamera gives false, ResetCameraToIntro returns false, and the camera stays at (3, 12, 80).

Nothing existing changes for callers. GetHillKPos, GetRampStartPos and the others are untouched. Awake still nulls myIntroCameraObject. The intro pose is applied to the camera at the same point in FindData, so the ramp and K-line steps that follow see the same camera state. No saved data or analytics payload is involved.

A test should load a scene with an IntroCam marker, move Camera.main elsewhere, call ResetCameraToIntro, and assert that it returns true and that the camera's position and rotation equal the marker's. A second case should call LoadTrack for a track without the marker after one with it. It should assert that HasIntroCamera is false and that ResetCameraToIntro returns false without moving the camera.

@@ -31,6 +31,14 @@
 
     GameObject myIntroCameraObject;
 
+    /// <summary>
+    /// Pose copied from the IntroCam marker by FindData before the marker is destroyed. LoadTrack
+    /// clears only myHasIntroCamera, so the pose keeps its previous value when no marker is found.
+    /// </summary>
+    Vector3 myIntroCameraPos = Vector3.zero;
+    Quaternion myIntroCameraRot = Quaternion.identity;
+    bool myHasIntroCamera;
+
     public LineMarker myLineMarkerPrefab;
 
     /// <summary>
@@ -282,12 +290,15 @@
         myReplayCameraObjects = GameObject.FindGameObjectsWithTag("ReplayCam");
 
         myIntroCameraObject = GameObject.FindGameObjectWithTag("IntroCam");
-        // The main camera takes the intro marker's position and rotation, and the marker is then
-        // destroyed.
+        // The intro marker's position and rotation are stored for ResetCameraToIntro, the main
+        // camera takes them, and the marker is then destroyed.
         if (myIntroCameraObject)
         {
-            Camera.main.transform.position = myIntroCameraObject.transform.position;
-            Camera.main.transform.rotation = myIntroCameraObject.transform.rotation;
+            myIntroCameraPos = myIntroCameraObject.transform.position;
+            myIntroCameraRot = myIntroCameraObject.transform.rotation;
+            myHasIntroCamera = true;
+            Camera.main.transform.position = myIntroCameraPos;
+            Camera.main.transform.rotation = myIntroCameraRot;
             DestroyImmediate(myIntroCameraObject);
         }
 
@@ -493,6 +504,37 @@
     public bool HasAdvertScreen()
     {
         return myHasAdvertScreen;
+    }
+
+    public bool HasIntroCamera()
+    {
+        return myHasIntroCamera;
+    }
+
+    public Vector3 GetIntroCameraPos()
+    {
+        return myIntroCameraPos;
+    }
+
+    public Quaternion GetIntroCameraRotation()
+    {
+        return myIntroCameraRot;
+    }
+
+    /// <summary>
+    /// Moves the main camera back to the stored intro pose. Returns false and leaves the camera
+    /// alone when the current track had no IntroCam marker.
+    /// </summary>
+    public bool ResetCameraToIntro()
+    {
+        if (!myHasIntroCamera)
+        {
+            return false;
+        }
+
+        Camera.main.transform.position = myIntroCameraPos;
+        Camera.main.transform.rotation = myIntroCameraRot;
+        return true;
     }
 
     public Vector3 GetRampStartPos()
@@ -667,6 +709,7 @@
         myHasEndOfRampPos = false;
         myHasRampStartPos = false;
         myHasPodiumSpawnPos = false;
+        myHasIntroCamera = false;
 
         // Places the spectator on jump 1 or jump 2 with roughly equal chance.
         if (Random.Range(0.0f, 100.0f) > 50.0f)
